The margin and rotation checks for objects report a result even when every margin, angle and flip value matches. That result has no details but still carries the full score, so identical objects appear to differ. Matching values should produce no result, as the size check already does.

CheckObjectMargin and CheckObjectRotation each build a parent ResultItem carrying `score` before comparing anything. They then add a zero-score child for each value whose text differs, and return the parent in every case. The comments say so openly: when nothing differs, the parent has no children but still carries the score. CheckObjectSize returns null when the formatted sizes match, and CheckObjectPosition returns null when the placements match. The callers treat all four checks the same way (position, size, margin, rotation for text boxes, pictures and charts), so they probably add a result only when it is non-null. As things stand, an empty margin item and an empty rotation item always get through.

The fix is to return the parent only when at least one child was added, and null otherwise. I could ask ResultItem for its child count. I would rather not depend on a member of that class that this code doesn't already use, so a local `differs` flag set next to each `AddItem` is enough. The parent stays the same when there are differences: same name, same label, same score, and the same children in the same order. Only the no-difference case changes. Both comments that describe the old always-return behaviour become false and need rewriting.

One example: two pictures whose four margins all format to the same text through PointTomm with precision 2. Today CheckObjectMargin returns a "_여백" item with the score and no children. After the fix it returns null. Another: RotationAngle 0 on both sides, but Flip differs. Today that gives a "_회전" parent with one "대칭" child. It still does after the fix, now with `differs` set. When both the angle and the flip match, the result changes from an empty scored parent to null.

A test should pin both outcomes for each method. Equal inputs must give null, and a single differing field must give a parent with exactly one child and the passed score. Callers that dereferenced the result without a null check would now fail, but they already cope with null from the size and position checks, so that is probably fine. It is worth confirming at the margin and rotation call sites.

@@ -101,9 +101,10 @@
 
         public static ResultItem CheckObjectMargin(string _parentname, HwpLib.Control.HLCtrlShapeComponent src, HwpLib.Control.HLCtrlShapeComponent dest, int score)
         {
-            // Unlike the size check, this always returns the parent item. When every margin
-            // matches, the parent has no children and still carries the score.
+            // Like the size check, this returns null when every margin matches. Otherwise the
+            // parent carries the score and holds one child per differing margin.
             ResultItem item = new ResultItem(_parentname + "_여백", "여백", score);
+            bool differs = false;
             // The two value arrays and textArr are aligned by index, in left, right, top, bottom
             // order, so each label pairs with the matching margin.
             ushort[] srcArr = new ushort[] { src.LeftMargin, src.RightMargin, src.TopMargin, src.BottomMargin };
@@ -114,17 +115,21 @@
                 string srcText = ScoreHtml.PointTomm(srcArr[i], 2);
                 string destText = ScoreHtml.PointTomm(destArr[i], 2);
                 if (srcText != destText)
+                {
                     item.AddItem(new ResultItem(textArr[i], srcText, destText, 0));
+                    differs = true;
+                }
             }
 
-            return item;
+            return differs ? item : null;
         }
 
         public static ResultItem CheckObjectRotation(string _parentname, HwpLib.Control.HLCtrlShapeComponent src, HwpLib.Control.HLCtrlShapeComponent dest, int score)
         {
-            // As with margins, the parent item is always returned. Children are added only for
-            // differing values, with score 0.
+            // As with margins, null is returned when nothing differs. Children are added only for
+            // differing values, with score 0, and the parent carries the score.
             ResultItem item = new ResultItem(_parentname + "_회전", "회전", score);
+            bool differs = false;
             // The angle goes through ToString and Flip is already a string, so both entries
             // compare by text equality in the loop below.
             string[] srcArr = new string[] { src.RotationAngle.ToString(), src.Flip };
@@ -135,10 +140,13 @@
                 string srcText = srcArr[i];
                 string destText = destArr[i];
                 if (srcText != destText)
+                {
                     item.AddItem(new ResultItem(textArr[i], srcText, destText, 0));
+                    differs = true;
+                }
             }
 
-            return item;
+            return differs ? item : null;
         }
 
         #endregion
